Soldier enemies cannot fight from cover in a believable way. The class already carries crouch clip names for aiming, shooting, taking a hit and dying, but only the crouch idle loop is ever played. An enemy told to crouch and then attack stands straight up to aim and shoot. A hit while crouched plays no reaction at all, and a crouched death plays a standing death clip. Resuming Crouch also restarts nothing. The enemy should remember that it is crouched and use the matching clips in all of these cases, and in PlayIdle, until it is told to stand, walk, run or play a one-off animation.

Today the state machine has a Crouch state, but it is only an idle pose. StateEnter for Crouch plays rolePrefix + strCrouchIdle in a loop, and nothing else in the class knows the enemy is low. The fields strCrouchShot, strCrouchHit and strCrouchDead are declared and never read. The Attack case of StateEnter, the Attack case of StateContinue, the shot played in the weapon callback and the return to aim in attckingDelay all use the stand clips without any condition. So an event sequence of Crouch followed by Attack makes the enemy pop up into Enemy_M_assaultaim_stand_01 and fire with Enemy_M_assaultshoot_stand_01, which throws away the cover it just took.

The hit reaction has a sharper gap. playHitted switches on the state left behind, and Crouch is not one of its cases. An enemy hit while crouching therefore plays nothing. It freezes in place, because nav.updatePosition is also switched off for the stun. The comment above the Hit case even states that coming from Crouch no clip plays. Death has a similar problem. The Dead case uses the passed clip suffix or falls back to strStandDead. The clips callers pass come from deadAnims and are all "dead_stand_…" variants, so a crouched enemy always falls as if it had been standing.

The root cause is that the class has no idea of posture separate from the current state. Crouch is a state, but Attack, Hit and Dead are also states, and entering any of them forgets what came before. I want one piece of memory, a protected isCrouching flag, that lives across state changes. It needs clear rules. Entering Crouch sets it. Entering Idle, Walk, Move or PlayAnimation clears it, because those all play standing clips. Attack, Hit and Dead leave it alone, so they inherit the posture and pick clips from it. StateContinue follows the same rules for the states it resumes: Crouch sets the flag, and Idle, Walk and Move clear it. That way a resumed state never disagrees with the clip it plays.

I considered deciding the clip from fsmMachine.LastEnum instead, which is what playHitted already does. That only looks one step back. Crouch → Attack → Hit would see Attack as the previous state, and a stand-or-crouch choice cannot be made from it. After the stun, the Hit case also calls ChangeState(lastNonDuplicateEnum), and the next state's clip must again match the posture. Only a flag that survives those hops gives the right answer. A further option was a separate "crouch attack" state in CharacterStateEnum. That enum is shared with the base controller and the event agents, and events would have to learn a new value. A flag keeps the existing event vocabulary: Crouch then Attack simply means fighting from cover.

To avoid repeating the ternary in half a dozen places, I add small protected helpers in the util region: IdleClip, AimClip, ShotClip and HitClip. Each returns the full clip name with rolePrefix for the current posture. Subclasses that reassign rolePrefix or the suffix fields still get their own clip names, because the helpers read the same fields at call time. I also add strCrouchAim with the value "aim_crouch_01". That is the value strCrouchIdle starts with before Awake changes it to "idle_crouch_01", so the aim pose clip is evidently meant to exist. The Awake comment that talks about turning the crouch clip from aim into idle needs a small correction, since the aim pose now has its own field.

For death, the logic that picks a suffix stays as it is, including the ak_SimpleRPGAINew branch. After it, a crouched enemy always gets strCrouchDead. I override even an explicit clip, because every directional death in deadAnims starts from a standing pose, and blending into one from a crouch looks wrong. The comment describing the parameter has to say this now. For a hit, I add Crouch to the cases in playHitted and play HitClip for all of them. From Crouch the flag is always set, so the crouch hit plays. From Attack or Hit it follows the posture. PlayAnimation still plays nothing, so the Hit comment changes only for Crouch.

The weapon callback in Attack calls ShotClip when the shot actually happens, not when the attack is requested. attckingDelay restores AimClip instead of the stand aim, and it keeps its existing guard that the enemy is alive and still in Attack. PlayIdle now plays IdleClip. This is the one change a caller notices directly: the event agent calls PlayIdle on ak_SimpleSoldierAINew components, and a crouched enemy now idles in the crouch idle loop instead of snapping upright. That matches the task, because the enemy has not been told to stand.

WakeUp clears the flag before ResetState(Idle). Entering Idle would probably clear it anyway, but a recycled enemy must not depend on how ResetState reaches StateEnter. After Dead the object is disabled with SetActiveRecursively, so a reused enemy would otherwise carry its last posture into its next life. A fresh instance starts false by default. I also expose a read-only IsCrouching property. Other code may want to know the posture, for example for hit location, without being able to change it behind the state machine.

Take a concrete example with the default rolePrefix "Enemy_M_assault". The events are Crouch, then Attack, then a shot lands. Today the enemy plays Enemy_M_assaultidle_crouch_01, then Enemy_M_assaultaim_stand_01 and Enemy_M_assaultshoot_stand_01, and after 0.3 seconds Enemy_M_assaultaim_stand_01 again. With the flag it plays Enemy_M_assaultidle_crouch_01, Enemy_M_assaultaim_crouch_01, Enemy_M_assaultshoot_crouch_01, and then Enemy_M_assaultaim_crouch_01. If that enemy then gets Hit, today no clip plays when the previous state was Crouch, and the stand hit plays when it was Attack. Now Enemy_M_assaulthit_crouch_01 plays in both cases. After the default 1.2 seconds the enemy returns to lastNonDuplicateEnum, and because the posture is still set, it aims crouched again.

The second example is death. If Dead arrives with the single parameter "dead_stand_back_01" while the enemy is standing, the result is Enemy_M_assaultdead_stand_back_01 both today and afterwards. While crouched, today's result is that same standing clip. The new result is Enemy_M_assaultdead_crouch_01, and the 3 second wait before deactivation is unchanged.

Subclasses need a look. ak_SimpleShielderAI overrides StateEnter, StateContinue, Attack and attckingDelay. If it never calls the base versions, its flag is never set and the shared helpers return stand clips, so it behaves as before. ak_SimpleRPGAINew overrides Attack but probably still uses the base attckingDelay. The same reasoning applies: without a Crouch state it stays standing. ak_SimpleDiverAI only extends Awake, WakeUp and onAIDeath, and the base WakeUp reset covers it as long as it calls base.WakeUp, which it does.

Tests should pin down a few things. The posture survives Crouch → Attack → Hit → back to Attack. It is cleared by Idle, Walk and Move, whether entered or continued, and by entering PlayAnimation. A Hit after Crouch plays the crouch hit, while a Hit after PlayAnimation still plays nothing. A crouched Dead ignores the passed suffix, while a standing Dead keeps today's selection, including the RPG fallback. PlayIdle follows the posture, and WakeUp always leaves the enemy standing.

@@ -49,12 +49,28 @@
     protected CharacterStateEnum lastNonDuplicateEnum;
 
     /// <summary>
+    /// True while the enemy holds a crouched posture. Entering or resuming Crouch sets it; entering
+    /// or resuming Idle, Walk or Move, and entering PlayAnimation, clear it. Attack, Hit and Dead
+    /// keep it, so they pick the crouch clips while it is set.
+    /// </summary>
+    protected bool isCrouching;
+
+    /// <summary>
+    /// Whether the enemy currently idles, aims, shoots, reacts and dies with the crouch clips.
+    /// </summary>
+    public bool IsCrouching
+    {
+        get { return isCrouching; }
+    }
+
+    /// <summary>
     /// Prepended to every suffix field when a clip is played; subclasses reassign it.
     /// </summary>
     protected string rolePrefix = "Enemy_M_assault";
 
     #region paras
     protected string strCrouchIdle = "aim_crouch_01";
+    protected string strCrouchAim = "aim_crouch_01";
     protected string strCrouchDead = "dead_crouch_01";
     protected string strCrouchShot = "shoot_crouch_01";
     protected string strCrouchHit = "hit_crouch_01";
@@ -73,8 +89,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // Replaces the field defaults, turning the crouch clip from the aim pose into the idle
-        // pose.
+        // Replaces the field defaults, turning the crouch idle clip from the aim pose into the
+        // idle pose; the crouched aim pose is kept in strCrouchAim.
         strCrouchIdle = "idle_crouch_01";
         strStandIdle = "idle_stand_01";
 
@@ -96,12 +112,15 @@
         if (eventAgent == null)
             return;
 
-        playAni(rolePrefix + strStandIdle, WrapMode.Loop);
+        // A crouched enemy keeps its crouch and idles low.
+        playAni(IdleClip(), WrapMode.Loop);
     }
 
     public override void WakeUp()
     {
         base.WakeUp();
+        // A woken enemy always starts standing, whatever posture it held before it was disabled.
+        isCrouching = false;
         // Puts the machine in Idle before the event loop starts, so the first events act on a
         // known state.
         this.ResetState(CharacterStateEnum.Idle);
@@ -126,7 +145,8 @@
                 case CharacterStateEnum.Dead:
                     // With exactly one parameter, that parameter is the death clip suffix, e.g.
                     // "dead_stand_back_01" plays rolePrefix + "dead_stand_back_01". Any other
-                    // count, or a null or empty value, falls back to strStandDead.
+                    // count, or a null or empty value, falls back to strStandDead. A crouched
+                    // enemy ignores all of this and uses strCrouchDead.
                     if (state.messageParams.Length == 1)
                     {
                         aniName = (string)state.messageParams[0];
@@ -149,11 +169,20 @@
                             aniName = strStandDead;
                         }
                     }
+                    // strCrouchDead replaces whatever was chosen above while crouched, because the
+                    // directional death clips all start from a standing pose.
+                    if (isCrouching)
+                    {
+                        aniName = strCrouchDead;
+                    }
                     playAni(this.rolePrefix + aniName, WrapMode.Once);
                     yield return new WaitForSeconds(3f);
                     gameObject.SetActiveRecursively(false);
                     break;
                 case CharacterStateEnum.PlayAnimation:
+                    // One-off clips are standing clips and end in the standing idle, so the
+                    // enemy stands up for them.
+                    isCrouching = false;
                     // This first value is always replaced: a non-empty first parameter is a full
                     // clip name used without rolePrefix, and otherwise a random idleAnims entry
                     // plays.
@@ -175,20 +204,25 @@
                     playAni(this.rolePrefix + strStandIdle, WrapMode.Loop);
                     break;
                 case CharacterStateEnum.Idle:
+                    isCrouching = false;
                     playAni(this.rolePrefix + strStandIdle, WrapMode.Loop);
                     break;
                 case CharacterStateEnum.Crouch:
+                    isCrouching = true;
                     playAni(this.rolePrefix + strCrouchIdle, WrapMode.Loop);
                     break;
                 case CharacterStateEnum.Walk:
+                    isCrouching = false;
                     playAni(this.rolePrefix + strWalk, WrapMode.Loop);
                     break;
                 case CharacterStateEnum.Move:
+                    isCrouching = false;
                     playAni(this.rolePrefix + strRun1, WrapMode.Loop);
                     break;
                 case CharacterStateEnum.Attack:
+                    // Attack keeps the current posture: after Crouch the enemy aims from cover.
                     ChooseWeapon();
-                    playAni(this.rolePrefix + strStandAim, WrapMode.Loop);
+                    playAni(AimClip(), WrapMode.Loop);
 
                     if (attackTarget == null)
                     {
@@ -196,8 +230,9 @@
                     }
                     break;
                 case CharacterStateEnum.Hit:
-                    // The hit clip plays only when the previous state was Idle, Walk, Move, Hit or
-                    // Attack; coming from Crouch or PlayAnimation, no clip plays.
+                    // The hit clip plays only when the previous state was Idle, Walk, Move, Hit,
+                    // Attack or Crouch, and matches the posture; coming from PlayAnimation, no
+                    // clip plays.
                     playHitted(fsmMachine.LastEnum);
                     nav.updatePosition = false;//不更新位置.这样受击才永远停留在原地.
                     float delay = 1.2f;
@@ -226,8 +261,8 @@
 
     public override IEnumerator StateContinue(ak_AIControllerBase<CharacterStateEnum>.ControllerFSMState state)
     {
-        // Resuming a state only restarts its looping clip; Crouch, PlayAnimation, Hit and Dead are
-        // left untouched.
+        // Resuming a state only restarts its looping clip and settles the posture that clip
+        // implies; PlayAnimation, Hit and Dead are left untouched.
         if (fsmMachine.LastEnum != CharacterStateEnum.Dead)
         {
             currentEnum = state.enumValue;
@@ -235,16 +270,23 @@
             switch (state.enumValue)
             {
                 case CharacterStateEnum.Idle:
+                    isCrouching = false;
                     playAni(this.rolePrefix + strStandIdle, WrapMode.Loop);
                     break;
+                case CharacterStateEnum.Crouch:
+                    isCrouching = true;
+                    playAni(this.rolePrefix + strCrouchIdle, WrapMode.Loop);
+                    break;
                 case CharacterStateEnum.Walk:
+                    isCrouching = false;
                     playAni(this.rolePrefix + strWalk, WrapMode.Loop);
                     break;
                 case CharacterStateEnum.Move:
+                    isCrouching = false;
                     playAni(this.rolePrefix + strRun1, WrapMode.Loop);
                     break;
                 case CharacterStateEnum.Attack:
-                    playAni(this.rolePrefix + strStandAim, WrapMode.Loop);
+                    playAni(AimClip(), WrapMode.Loop);
                     break;
             }
         }
@@ -260,7 +302,10 @@
             case CharacterStateEnum.Move:
             case CharacterStateEnum.Hit:
             case CharacterStateEnum.Attack:
-                playAni(rolePrefix + strStandHit, WrapMode.Once);
+            case CharacterStateEnum.Crouch:
+                // Crouch always sets the crouched posture, so the crouch hit plays there; after
+                // the other states the clip follows whatever posture the enemy holds.
+                playAni(HitClip(), WrapMode.Once);
                 break;
         }
     }
@@ -293,7 +338,8 @@
         transform.LookAt(target);
         weapon.Attack(target, () =>
         {
-            playAni(rolePrefix + strStandShot, WrapMode.Once);
+            // The posture is read when the shot happens, not when the attack was requested.
+            playAni(ShotClip(), WrapMode.Once);
 
             ak_BaseGameEntity script = target.GetComponent<ak_BaseGameEntity>();
             if (script != null && script.IsActive)
@@ -327,16 +373,48 @@
         }
         yield return new WaitForSeconds(delay);
 
-        // The aim pose is restored only while the enemy is alive and still in Attack, so any other
-        // state's clip is not overwritten.
+        // The aim pose for the current posture is restored only while the enemy is alive and still
+        // in Attack, so any other state's clip is not overwritten.
         if (!entity.IsDead() && fsmMachine.CurrentEnum == CharacterStateEnum.Attack)
         {
-            playAni(rolePrefix + strStandAim, WrapMode.Loop);
+            playAni(AimClip(), WrapMode.Loop);
         }
     }
     #endregion
 
     #region util
+    /// <summary>
+    /// Full name of the looping idle clip for the current posture.
+    /// </summary>
+    protected string IdleClip()
+    {
+        return rolePrefix + (isCrouching ? strCrouchIdle : strStandIdle);
+    }
+
+    /// <summary>
+    /// Full name of the looping aim clip for the current posture.
+    /// </summary>
+    protected string AimClip()
+    {
+        return rolePrefix + (isCrouching ? strCrouchAim : strStandAim);
+    }
+
+    /// <summary>
+    /// Full name of the one-shot firing clip for the current posture.
+    /// </summary>
+    protected string ShotClip()
+    {
+        return rolePrefix + (isCrouching ? strCrouchShot : strStandShot);
+    }
+
+    /// <summary>
+    /// Full name of the one-shot hit reaction clip for the current posture.
+    /// </summary>
+    protected string HitClip()
+    {
+        return rolePrefix + (isCrouching ? strCrouchHit : strStandHit);
+    }
+
     protected IEnumerator delayToDo(ak_AIControllerBase<CharacterStateEnum>.DelayParams param)
     {
         // Waits param.Time seconds, then runs param.Callback if one is set.
